The repair-order list forgets the keyword filter as soon as the user moves to another page or deletes a row. The pager links and the delete both rebuild the full list. The filter also reuses whatever page number is in the address, so filtering while on page 3 can open an empty or wrong page. After a delete empties the last page, the same stale page number points past the end. The filter should survive paging and deletes, and the box should still show the keyword. A new filter should start at page one. A page number past the end should show the last page.

There are two ways to fill the list today. GetInfo runs the query for every S_维修单 row whose 客户名称 equals the session's 公司. LinkButton2_Click runs the same query with two differences: it leaves out rows whose 订单号 is empty, and when the box is not blank it adds a keyword condition over 订单号, 返修原因, 商品编号 and 商品名称. After the query, both copy the same steps. They build a PagedDataSource of fifteen rows, take the current page from the Page query value, bind OrderList, hand the total to AspNetPager and toggle lbError.

The keyword lives only in tbKey and in that one click handler. Since the page number is read from the query string, the pager probably pages through links that carry Page. Following such a link is a plain GET with no postback, so Page_Load calls GetInfo and the unfiltered list comes back. Deleting behaves the same way: ibDel_Click calls GetInfo afterwards, and its own comment says it rebinds the unfiltered list. A user who filters, moves to page two or deletes one match, is quietly back on everything.

The filter handler also picks up the current Page value. Say the user is on Page=3 of the full list, types "A01", and five rows match. The handler sets CurrentPageIndex to 2 over a five-row source. That is past the end, and at best the repeater comes up empty. lbError stays hidden, because Orders.Rows.Count is 5 and not 0. The user sees neither rows nor the "no results" message.

Deleting has the same kind of trouble. With 31 rows, Page=3 shows only row 31. Deleting it leaves 30 rows, which is two pages, but the postback still carries Page=3. GetInfo sets index 2 again, past the end, with lbError hidden because 30 rows exist.

I want the keyword to live where the page number already lives, in the query string. Then every pager link, and every postback to the same address, carries both. ASP.NET forms probably post back to the URL including its query string, and a URL-paging pager probably keeps the other query values when it rewrites Page. That second point still has to be checked against the pager's settings in the markup. I could keep the keyword in ViewState instead, but that survives only postbacks, and the pager's plain links would still drop it. A session value would leak the filter into later visits and other tabs. The query string is the only place that matches how paging already works.

So the filter click stops binding anything itself. It redirects to Request.Path with Key set to the trimmed, URL-encoded keyword. Because the new address has no Page value, a fresh filter always starts at page one, which fixes the Page=3 case above. HttpUtility comes from System.Web, which the file already imports. The encoder uses UTF-8 by default, and the request decoding is probably UTF-8 as well, so a Chinese 商品名称 keyword should come back unchanged. It is worth trying one.

On the way back in, Page_Load puts the keyword into tbKey on the first request, so the box shows what the list is filtered by. I write it as Request.QueryString["Key"] ?? "". The string overload of Convert.ToString would pass a null straight through, and the Trim would then fail.

GetInfo becomes the one place that decides which list to show. Key is tested for presence, not for content. The old handler always added 订单号<>'', even for a blank keyword. So a filter click with an empty box has to give the list without empty-订单号 rows, not the full list. Redirecting with an empty Key and treating a present-but-empty Key as "filtered, no keyword" keeps exactly that. When Key is absent, the query is the unconditional one GetInfo runs now.

The shared steps move into BindOrders, which takes the extra WHERE text. The condition text itself moves into GetFilter. GetFilter starts with " And 订单号<>''" and adds the same four LIKE conditions with doubled single quotes when the trimmed keyword is not empty. The old filtered query was "Where 订单号<>'' And 客户名称=…" followed by the keyword part. The new one is "Where 客户名称=…" followed by " And 订单号<>''" and the keyword part, which selects the same rows in the same order. The comments about quoting the 公司 value, the ID tie-break and the one-based Page value move along with the code they describe.

BindOrders also fixes the stale page number. After the data source is set, pds.PageCount is known, so a CurPage above it is lowered to PageCount, and anything below 1 is raised to 1. In the delete example, Page=3 over 30 rows now shows page 2, rows 16–30. Page=0 used to produce index -1 and now shows page one. A non-numeric Page still makes Convert.ToInt32 throw, as its comment says. The task does not ask to change that. An empty list is fine too: PageCount is at least 1 there or gets raised to 1, the index becomes 0, nothing binds, and lbError shows.

ibDel_Click keeps its state check and its delete by 订单号. Only its comment needs correcting, since GetInfo now rebinds the list with the Key from the address and so keeps the filter. SetState and the uses of Eval("状态") in the page markup are untouched. The repeater still gets rows with the same columns.

One thing a caller notices is that the filter button now answers with a redirect rather than a postback that rebinds in place. Anything bookmarked or linked with ?Key= will open filtered. I accept both, and the redirected address is itself a useful, shareable filtered link.

A test should check five things. Filtering from Page=3 lands on page one with the matches and shows lbError only when nothing matches. Following the pager's next-page link keeps the filter and keeps the keyword in the box. Deleting a 待处理 row from a filtered second page keeps the filter. Deleting the only row on the last page shows the new last page. A blank keyword still hides rows with an empty 订单号, while the plain list without Key still shows them.

@@ -36,15 +36,30 @@
         }
         if (!IsPostBack)
         {
+            // The keyword carried in the Key query value is put back into the box, so the box
+            // still shows what the list is filtered by after paging or a delete.
+            tbKey.Text = (Request.QueryString["Key"] ?? "").Trim();
             GetInfo();
         }
     }
     //列出全部
     protected void GetInfo()
     {
+        // A Key query value, even an empty one, means the list was reached through the filter,
+        // so its conditions are applied again on every page and after a delete. Without Key the
+        // full list is shown.
+        if (Request.QueryString["Key"] != null)
+            BindOrders(GetFilter(Request.QueryString["Key"]));
+        else
+            BindOrders("");
+    }
+
+    // Runs the list query with the extra conditions in Where, then pages and binds the result.
+    protected void BindOrders(string Where)
+    {
         // Single quotes in the session 公司 value are doubled so the value stays inside the SQL
         // string literal. Rows with equal 返修日期 are ordered by ID, newest first.
-        DataTable Orders = RunDataTable("Select * From S_维修单 Where 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "' Order By 返修日期 Desc,ID Desc");
+        DataTable Orders = RunDataTable("Select * From S_维修单 Where 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "'" + Where + " Order By 返修日期 Desc,ID Desc");
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = Orders.DefaultView;
         pds.AllowPaging = true;
@@ -55,6 +70,12 @@
         if (Request.QueryString["Page"] != null)
             CurPage = Convert.ToInt32(Request.QueryString["Page"]);
         else
+            CurPage = 1;
+        // A Page past the last page, as left behind when a delete empties the last page, shows the
+        // last page instead; a Page below 1 shows the first.
+        if (CurPage > pds.PageCount)
+            CurPage = pds.PageCount;
+        if (CurPage < 1)
             CurPage = 1;
         pds.CurrentPageIndex = CurPage - 1;
 
@@ -73,7 +94,8 @@
             MsgBox("已受理订单不允许删除！");
             return;
         }
-        // The delete matches on 订单号 alone, then GetInfo rebinds the unfiltered list.
+        // The delete matches on 订单号 alone, then GetInfo rebinds the list; the Key in the query
+        // string keeps a filtered list filtered.
         RunSql("Delete From S_维修单 Where 订单号='" + (sender as ImageButton).CommandArgument.Replace("'", "''") + "'");
         GetInfo();
     }
@@ -91,31 +113,26 @@
             return "<font color='#FF0000'>" + Str + "</font>";
         }
     }
+    /// <summary>
+    /// Builds the conditions the filter adds after the 客户名称 test. Unlike the full list, rows
+    /// whose 订单号 is empty are always left out. An empty or blank keyword adds no further
+    /// condition; otherwise the keyword is matched with %…% against 订单号, 返修原因, 商品编号 and
+    /// 商品名称.
+    /// </summary>
+    protected string GetFilter(string Key)
+    {
+        string Select = " And 订单号<>''";
+        string Like = Key.Trim().Replace("'", "''");
+        if (Like != "")
+            Select += " And ((订单号 like ('%" + Like + "%')) or (返修原因 like ('%" + Like + "%')) or (商品编号 like ('%" + Like + "%')) or (商品名称 like ('%" + Like + "%')))  ";
+        return Select;
+    }
     //执行过滤
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-        string Select = "";
-        // An empty or blank keyword adds no condition; otherwise the keyword is matched with %…%
-        // against 订单号, 返修原因, 商品编号 and 商品名称.
-        if (tbKey.Text.Trim() != "")
-            Select += " And ((订单号 like ('%" + tbKey.Text.Trim().Replace("'", "''") + "%')) or (返修原因 like ('%" + tbKey.Text.Trim().Replace("'", "''") + "%')) or (商品编号 like ('%" + tbKey.Text.Trim().Replace("'", "''") + "%')) or (商品名称 like ('%" + tbKey.Text.Trim().Replace("'", "''") + "%')))  ";
-        // Unlike GetInfo, this query also leaves out rows whose 订单号 is empty.
-        DataTable Orders = RunDataTable("Select * From S_维修单 Where 订单号<>'' And 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "'" + Select + " Order By 返修日期 Desc,ID Desc");
-        PagedDataSource pds = new PagedDataSource();
-        pds.DataSource = Orders.DefaultView;
-        pds.AllowPaging = true;
-        pds.PageSize = 15;
-        int CurPage;
-        if (Request.QueryString["Page"] != null)
-            CurPage = Convert.ToInt32(Request.QueryString["Page"]);
-        else
-            CurPage = 1;
-        pds.CurrentPageIndex = CurPage - 1;
-
-        OrderList.DataSource = pds;
-        OrderList.DataBind();
-        AspNetPager.RecordCount = Orders.Rows.Count;
-        lbError.Visible = Orders.Rows.Count == 0;
+        // The keyword goes into the query string, so pager links and later deletes keep the
+        // filter; the new address has no Page value, so the filtered list starts at page one.
+        Response.Redirect(Request.Path + "?Key=" + HttpUtility.UrlEncode(tbKey.Text.Trim()));
     }
 
     protected System.Web.Profile.DefaultProfile Profile
